Box selection misbehaves when the left button is pressed or released outside the camera's viewport. A press that starts outside, for example on a side panel, and is dragged into the world silently replaces the selection with an invisible box anchored off-screen. A drag released outside leaves its box drawn on screen until the next click. Only drags that start in the viewport should select, and leaving the viewport should cleanly end a drag.

The drag box runs on `startClick`, which holds -Vector3.one as the "no drag" sentinel. `selectionRectangle` sets it on the press frame and resets it on the release frame. Whenever the button is held, it rebuilds `selection` from `startClick` and the mouse. Then it calls `dragSelect` if the box is wider and taller than 10 pixels. `Update` only calls `selectionRectangle` while `Camera.main.pixelRect` contains the cursor, and the outside branch only resets the cursor. So press and release events outside the viewport are never seen by the drag logic. The "If mouse is on right side" comment suggests the camera probably covers only part of the screen beside a UI panel, so this is easy to hit.

Two things go wrong. First, if the press happens outside, `startClick` stays at the sentinel, but the held-button branch still treats it as a real corner. On a 600-pixel screen, pressing on the panel and dragging to (300,200) gives x -1, y 601, width 301, height 400-601 = -201. That normalises to x -1, y 400, width 301, height 201. On release both sides exceed 10, so `dragSelect` replaces the selection with every Player unit in the bottom-left 300 by 200 region. `OnGUI` draws nothing because `startClick` equals the sentinel, so the user never sees a box. Second, if a drag from (100,100) ends with the release outside the viewport, `startClick` keeps (100,100). `OnGUI` keeps drawing the last box, and a later press from outside would use that stale anchor.

I am fixing both ends of the drag. In `selectionRectangle`, I remember whether a drag was active before the release check clears `startClick`, and set it true on the press frame. The box is rebuilt only while that holds, and `dragSelect` is reached only during a real drag. That condition matters: on the release frame `startClick` has already been reset by the time the size check runs, so testing `startClick` directly there would disable drag selection entirely. In the outside branch of `Update`, a left-button release resets `startClick` to the sentinel. The drag is then cancelled, the box stops drawing, and the selection is left alone.

I considered finishing the selection with the last box when the release happens outside. That box froze at the viewport edge, so it is not what the user last dragged. Cancelling is the more predictable result. I am not changing the total-war early return in `Update`, since it is a separate input gate.

Under the new lines, the panel-press example leaves the selection untouched and draws no box. The outside-release example clears `startClick`, so the box disappears at once. A normal drag from (100,100) to (40,160) inside the viewport still normalises to x 40, y 440, width 60, height 60 and selects on release as before. A plain click still produces a tiny box that never selects. A test should cover three things: a press outside followed by a release inside does not change `getSelectedAmount`; a release outside returns `startClick` to the sentinel; and an ordinary in-viewport drag still replaces the selection.

@@ -162,6 +162,12 @@
 			selectionRectangle();
 		}else{
 			mouseCursor("normalCursor");
+
+			// A drag released outside the viewport is cancelled, so its box stops drawing and no
+			// stale start point is left for the next drag.
+			if(Input.GetMouseButtonUp(0)){
+				startClick = -Vector3.one;
+			}
 		}
 	}
 
@@ -363,17 +369,22 @@
 	/// normalizes to x 40, y 440, width 60, height 60.
 	/// </summary>
 	void selectionRectangle(){
+		// A drag is active only if its press happened inside the viewport. Read before the release
+		// check below resets startClick, so the release frame still knows a drag was running.
+		bool dragging = startClick != -Vector3.one;
+
 		// IF LCLICK DOWN, STORE MOUSE POINT
 		if(Input.GetMouseButtonDown(0)){
 			startClick = Input.mousePosition;
+			dragging = true;
 		}
 		// IF LCLICK UP, RESET MOUSE POSITION
 		else if(Input.GetMouseButtonUp(0)){
 			startClick = -Vector3.one;
 		}
 
-		// IF LCLICK IS BEING PRESSED
-		if(Input.GetMouseButton(0)){
+		// IF LCLICK IS BEING PRESSED, AND THE PRESS STARTED INSIDE THE VIEWPORT
+		if(Input.GetMouseButton(0) && dragging){
 			selection = new Rect(
 				startClick.x,
 				invertMouseY(startClick.y),
@@ -395,8 +406,8 @@
 		}
 
 		// Boxes of 10 pixels or less on either side count as plain clicks and never select by
-		// area.
-		if(selection.width > 10 && selection.height > 10){
+		// area. Presses that began outside the viewport never select by area either.
+		if(dragging && selection.width > 10 && selection.height > 10){
 			dragSelect();
 		}
 	}
